When the block dialog is enabled, every blocked URL opens its own dialog. A page with several blocked frames therefore buries the user in dialogs, and a frame that keeps reloading brings the dialog back each time.

Group the dialogs per tab. A blocked frame should stay silent while its tab has a block dialog open or had one within the last few seconds, or when the same frame, ignoring its query, was announced there within a few minutes. Blocked main navigations, and blocks without a tab, must always show the dialog. Logging and UrlBlocked must still happen for every block. Re-initialising starts the grouping afresh.

FireUrlBlocked receives everything needed to tell one kind of block from another: the URL, the wasFrame flag, the frame name and the tab. The dialog step uses only the URL. If config.ShowBlockDialog is true, it calls dialogs.ShowForbidden with the shortened URL, and neither wasFrame nor tab has any influence on that.

That is right for a blocked main navigation, because the user has just asked for something and deserves an answer. It is wrong for frames, which the page loads on its own. Take a page with three blocked frames, all with the path /banner and with the queries slot=1, slot=2 and slot=3, blocked at 0, 0.2 and 0.4 seconds. Today that gives three ShowForbidden calls. If the page reloads one of these frames every minute, each reload gives one more call.

The cause is that the class has no memory of what it has already announced. ShowBlockDialog is a plain on or off choice, so an operator can only pick between all of these dialogs and none of them. I want the first dialog to remain useful and the echoes of it to disappear, without a new setting that existing configurations would have to know about.

I considered skipping the dialog for frames altogether, which would be a single condition on wasFrame. That loses too much: a page whose main content sits in a blocked frame would simply look broken, with no explanation. I also considered one global time limit, but then a dialog in one tab would hide an unrelated block in another. The tab argument is already there, so a history per tab is the natural unit.

Two separate rules are needed, because bursts and reloads differ in their timing. For bursts, a frame stays silent if its tab had a dialog less than five seconds ago. For reloads, a frame stays silent if the same frame was announced in that tab less than five minutes ago. A single five-second limit would let the minute-by-minute reload through, while a single five-minute limit would hide a different frame on a page the user opens later.

With these rules, the first /banner frame at 0 seconds finds no open dialog, no earlier dialog and no earlier announcement, so it opens one. If ShowForbidden returns at once, the frames at 0.2 and 0.4 seconds fall inside the five seconds and are silent. A reload at 60 seconds is past the burst limit, but the announcement is only 60 seconds old, so it is silent too. A reload at 301 seconds opens a dialog again. A blocked main navigation at 2 seconds opens its dialog regardless, because both rules apply only when wasFrame is true.

The frame is identified by its URL up to and including the path. Advertising and tracking frames often change only the query on each load, so comparing whole URLs would make the reload rule nearly useless. Uri.GetLeftPart with UriPartial.Path gives that part for absolute URLs, and anything that does not parse is compared as the full string. The price is that two frames which differ only in their query count as one for five minutes, which I accept for a notification.

I do not know from this code whether ShowForbidden blocks until the user closes the dialog, so both cases have to work. If it blocks, measuring from the moment it was called would let the five seconds run out while the dialog is still on screen. The history therefore counts open dialogs per tab and starts its times only when ShowForbidden returns. A counter is needed instead of a flag, because a main navigation may open a second dialog in the same tab while the first one is still open.

An exception from ShowForbidden should pass through as it does now, but it must not leave the tab marked as having an open dialog, because its frames would then be silent for good. A finally block closes the entry. It also reports whether the call completed, so a dialog that failed is not counted as an announcement and the next blocked frame gets its chance.

The class must not keep closed tabs alive just to remember their dialogs. A ConditionalWeakTable keyed by ITab solves this, since an entry goes away together with its tab and no close event is required. It compares keys by reference, so grouping works only if the browser side passes the same ITab object for the same tab. That is probably so, but it should be checked. The table rejects a null key, so a block without a tab gets a fresh history each time, and its dialog always appears as it does today.

Blocks may arrive from more than one thread, so the decision and the counter change happen together under one lock. That lock belongs to the history alone and is released before ShowForbidden is called, so a slow dialog never holds up blocks in other tabs. Times come from a Stopwatch instead of DateTime, because a clock correction must neither silence frames for hours nor release them early. Old announcements are pruned whenever a new frame is recorded, which keeps the dictionary small.

Initialize clears the filters before it builds them again, and the dialog history should start over at the same point. After a rebuild, a block may rest on a different rule, so hiding it because of an earlier announcement would be misleading. Reset swaps in a new table. A dialog that is open at that moment still closes its own history object, so no counter goes negative. The one gap is that a frame in that tab may open a second dialog just after the rebuild, which is harmless.

Logging and the UrlBlocked event stay outside the grouping, because they serve administrators and other code, for whom every block matters. Only the body of the ShowBlockDialog condition changes, so a silent frame continues into the rest of FireUrlBlocked just as before. The signature is unchanged as well. The runtime module registers this class as IUrlBlocker, and that contract needs no new member.

A test with a substitute IDialogs should pin down several cases. Three frame blocks in one tab give one ShowForbidden call but three UrlBlocked events, while the same blocks in two tabs give one call per tab. Two main navigations in a row give two calls, and so do two frame blocks with a null tab. After a ShowForbidden that throws, the next frame block calls it again, and after Initialize an already announced frame is announced once more. The exact five-second and five-minute limits would need a replaceable clock, which I leave out until somebody needs to test them.

@@ -3,13 +3,16 @@
  * configuration, and uses BlockUnknownUrls when no filter applies. Initialize rebuilds the filter
  * list under the shared lock and sets per-user rights. MustBlockUrl and FireUrlBlocked then look
  * up the first matching filter through the base class. FireUrlBlocked logs the URL, may show a
- * dialog and raises UrlBlocked. Each filter set is registered with the message handler when
- * created and unregistered when removed.
+ * dialog and raises UrlBlocked. The dialogs are grouped per tab, so that a page with many blocked
+ * frames, or with a frame that keeps reloading, does not open one dialog per block. Each filter
+ * set is registered with the message handler when created and unregistered when removed.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using GarmeVan.Common.Contracts.Logger;
 using GarmeVan.Configuration;
@@ -45,6 +48,12 @@
 
 		readonly IUsers users;
 
+		/// <summary>
+		/// Remembers per tab which block dialogs were shown, so that blocked frames do not repeat
+		/// them. It has its own lock and does not use syncRoot.
+		/// </summary>
+		readonly BlockDialogHistory blockDialogs;
+
 		
 		public UrlBlocker(IMessageHandler messageHandler, IEnvironment environment, GarmeVanConfig config, GarmeVan.Modules.Contracts.Logger.ILogger logger, IDialogs dialogs, IContainer container, IUsers users)
 		{
@@ -54,6 +63,7 @@
 			this.logger = logger;
 			this.dialogs = dialogs;
 			this.users = users;
+			blockDialogs = new BlockDialogHistory();
 			browserHelper = new Lazy<GarmeVan.Modules.Contracts.Browsers.IBrowserHelper>(() => container.Resolve<GarmeVan.Modules.Contracts.Browsers.IBrowserHelper>(IfUnresolved.Throw));
 		}
 
@@ -74,6 +84,11 @@
 
 		public bool BlockUnknownUrls { get; set; }
 
+		/// <summary>
+		/// Logs the URL and raises UrlBlocked for every block. Only the dialog is grouped: a
+		/// blocked frame may stay without one, a blocked main navigation always gets one when
+		/// ShowBlockDialog is set.
+		/// </summary>
 		public void FireUrlBlocked(string url, bool wasFrame, string frameName, ITab tab)
 		{
 			UrlBlockFilter filter = GetFilterForUrl(url);
@@ -87,7 +102,7 @@
 			} : null);
 			if (config.ShowBlockDialog)
 			{
-				dialogs.ShowForbidden(browserHelper.Value.GetShortenedUrl(url, 100), "");
+				ShowForbiddenUnlessRepeated(url, wasFrame, tab);
 			}
 			// The handler is copied to a local before the null check so an unsubscribe on another
 			// thread cannot null it mid-call; filter is null when nothing matched.
@@ -95,6 +110,31 @@
 			uRLBlockedEventHandler?.Invoke(url, wasFrame, filter, frameName, tab);
 		}
 
+		/// <summary>
+		/// Opens the block dialog, except for a frame that the dialog history of its tab wants to
+		/// keep silent.
+		/// </summary>
+		void ShowForbiddenUnlessRepeated(string url, bool wasFrame, ITab tab)
+		{
+			TabDialogHistory history = blockDialogs.TryBegin(tab, url, wasFrame);
+			if (history == null)
+			{
+				return;
+			}
+			bool shown = false;
+			try
+			{
+				dialogs.ShowForbidden(browserHelper.Value.GetShortenedUrl(url, 100), "");
+				shown = true;
+			}
+			finally
+			{
+				// Also runs when the dialog throws; otherwise the tab would count as having an
+				// open dialog forever and its frames would never be announced again.
+				blockDialogs.End(history, url, wasFrame, shown);
+			}
+		}
+
 		protected override IUrlBlockSet OnCreateFilterSet()
 		{
 			UrlBlockSet urlBlockSet = new UrlBlockSet(environment);
@@ -182,6 +222,9 @@
 				// Clearing first makes repeated calls rebuild the list; ClearFilters and
 				// AddFilters enter syncRoot again, which Monitor allows on the same thread.
 				ClearFilters();
+				// A block may rest on a different rule after the rebuild, so dialogs shown under
+				// the old rules must not silence new ones.
+				blockDialogs.Reset();
 				// When disabled no filters are added and unknown URLs are allowed, so only the
 				// directory check in GetFilterForUrl can block.
 				if (!config.Enabled)
@@ -254,5 +297,122 @@
 		}
 
 		public bool IsInitialized { get; private set; }
+
+		/// <summary>
+		/// The block dialogs of one tab. All members are guarded by the lock of the
+		/// BlockDialogHistory that created the object.
+		/// </summary>
+		sealed class TabDialogHistory
+		{
+			public int OpenDialogs;
+
+			/// <summary>
+			/// When the last dialog call returned; null while there was none.
+			/// </summary>
+			public TimeSpan? LastDialog;
+
+			public readonly Dictionary<string, TimeSpan> AnnouncedFrames = new Dictionary<string, TimeSpan>(StringComparer.Ordinal);
+		}
+
+		/// <summary>
+		/// Decides whether a block opens a dialog. Main navigations always do; a frame does not
+		/// while its tab has a dialog open, shortly after one, or when the same frame was
+		/// announced in that tab within RepeatPeriod.
+		/// </summary>
+		sealed class BlockDialogHistory
+		{
+			/// <summary>
+			/// Covers the frames that one page loads together.
+			/// </summary>
+			static readonly TimeSpan BurstPeriod = TimeSpan.FromSeconds(5);
+
+			/// <summary>
+			/// Covers a single frame that the page reloads again and again.
+			/// </summary>
+			static readonly TimeSpan RepeatPeriod = TimeSpan.FromMinutes(5);
+
+			readonly object historyLock = new object();
+
+			// A Stopwatch is not affected when the system clock is corrected.
+			readonly Stopwatch clock = Stopwatch.StartNew();
+
+			// The keys are held weakly, so the history of a closed tab disappears with the tab.
+			ConditionalWeakTable<ITab, TabDialogHistory> tabs = new ConditionalWeakTable<ITab, TabDialogHistory>();
+
+			/// <summary>
+			/// Returns null when no dialog should open. Otherwise the caller opens the dialog and
+			/// passes the result to End afterwards.
+			/// </summary>
+			public TabDialogHistory TryBegin(ITab tab, string url, bool wasFrame)
+			{
+				lock (historyLock)
+				{
+					// Without a tab there is nothing to group by; an empty history silences nothing.
+					TabDialogHistory history = tab != null ? tabs.GetValue(tab, t => new TabDialogHistory()) : new TabDialogHistory();
+					if (wasFrame && IsRepeated(history, url))
+					{
+						return null;
+					}
+					history.OpenDialogs++;
+					return history;
+				}
+			}
+
+			/// <summary>
+			/// The periods start here and not in TryBegin, because the dialog call may last until
+			/// the user closes the dialog. A dialog that failed is not counted as shown.
+			/// </summary>
+			public void End(TabDialogHistory history, string url, bool wasFrame, bool shown)
+			{
+				lock (historyLock)
+				{
+					history.OpenDialogs--;
+					if (!shown)
+					{
+						return;
+					}
+					TimeSpan now = clock.Elapsed;
+					history.LastDialog = now;
+					if (!wasFrame)
+					{
+						return;
+					}
+					List<string> expired = history.AnnouncedFrames.Where(f => now - f.Value >= RepeatPeriod).Select(f => f.Key).ToList();
+					foreach (string frame in expired)
+					{
+						history.AnnouncedFrames.Remove(frame);
+					}
+					history.AnnouncedFrames[GetFrameKey(url)] = now;
+				}
+			}
+
+			public void Reset()
+			{
+				lock (historyLock)
+				{
+					tabs = new ConditionalWeakTable<ITab, TabDialogHistory>();
+				}
+			}
+
+			bool IsRepeated(TabDialogHistory history, string url)
+			{
+				TimeSpan now = clock.Elapsed;
+				if (history.OpenDialogs > 0 || (history.LastDialog.HasValue && now - history.LastDialog.Value < BurstPeriod))
+				{
+					return true;
+				}
+				TimeSpan announcedAt;
+				return history.AnnouncedFrames.TryGetValue(GetFrameKey(url), out announcedAt) && now - announcedAt < RepeatPeriod;
+			}
+
+			/// <summary>
+			/// Leaves out query and fragment, which often change each time a frame is reloaded.
+			/// </summary>
+			static string GetFrameKey(string url)
+			{
+				Uri uri;
+				return Uri.TryCreate(url, UriKind.Absolute, out uri) ? uri.GetLeftPart(UriPartial.Path) : url ?? string.Empty;
+			}
+		}
 	}
 }
